A data layer finds the serializer for an XML element only by the name that serializer currently gives for its type. Once a type's element is renamed, documents saved under the former name can no longer be resolved, and the lookup ends in a SerializationException. Let the code that sets up a data layer declare former element names for a registered type, so that lookup by element name still finds the right serializer. Current names must win over former ones. Declaring a name for an unregistered type, or one already declared for a different type, should fail with a SerializationException. Undeclared names must fail as today.

GetItemSerializerByElementName walks the registered types, takes each serializer instance and returns the first whose GetDefaultName equals the requested name. If none matches, it throws a SerializationException. So a serializer answers to exactly one name at any time, the one it reports now. That is enough as long as nobody renames an element, but saved XML outlives such a decision. The data layer has no place where an earlier name could be recorded, so the link between an old document and its type is lost the moment the default name changes.

Take a type TextNote whose serializer reports "TextNote" and whose element used to be called "Note". Today a lookup of "TextNote" returns its serializer, while a lookup of "Note" gets past every registered serializer and throws "There is no serializer registered for element 'Note'." Once "Note" is declared as an alias for TextNote, the same second call returns the TextNote serializer. A lookup of "Unknown", which nobody has declared, still throws the same exception type with the same text.

The data layer is the right home for this because it already owns the mapping from element names to serializers. The alternative would be to let each serializer report several names, but GetDefaultName belongs to the serializer contract, and widening that would probably touch every serializer in the program. Another route is to register the type a second time under a different serializer, but that would put a second entry for the same type into a collection that is looked up by type. A separate dictionary from name to type leaves the registrations alone.

I keep the type in that dictionary and not the serializer instance. Fetching the instance while the data layer is still being configured might create a serializer before the types it relies on are registered; whether RegisteredTypeInfo creates it lazily still has to be checked, and storing the type makes the question irrelevant. When an alias is hit, GetItemSerializerByType turns the type into its serializer, so both lookups hand out whatever the registration holds.

Precedence needs a clear rule. Default names are searched first and the aliases are consulted only when that search finds nothing. Every name that resolves today therefore resolves to the same serializer afterwards, even if someone declares an alias that coincides with a current name. I do not reject such an alias when it is declared, because a type registered later could bring in the same name anyway and the check would then depend on the order of the setup calls. The rule goes into the comment on the lookup so that a shadowed alias is no surprise.

Two mistakes are worth stopping at declaration time. An alias for a type without a registration could never lead anywhere, so it throws a SerializationException that names the type; this also means the type has to be registered before its alias is declared. An alias that already stands for another type is ambiguous: if "Note" belongs to TextNote and is then declared for LinkNote, silently replacing the entry would send old documents to the wrong serializer, so that throws as well and names the type holding it. Repeating the same name for the same type is harmless and simply passes. A null or empty name is refused with the same contract the lookup uses.

The new method sits on the DataLayer class alone. Adding it to IDataLayer would force any other implementation to follow, and setup code that builds the class with new DataLayer() can reach the method directly. Names are compared by the dictionary's default string equality, which is ordinal and case-sensitive just like the == in the existing search, so "note" does not match an alias "Note".

Tests should pin down that a declared former name yields the serializer of its type and that the current name goes on working beside it. They should also cover a current name winning over an equal alias, both failures at declaration, and a repeated identical declaration passing. The existing expectation that "Unknown" throws a SerializationException has to hold unchanged. One thing remains to be verified with a real old document: that the serializer's own reading code accepts an element whose name is not its default, since this change only settles which serializer is chosen.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DataLayer : IDataLayer, IDataLayerInternals
     {
+        /// <summary>
+        /// Former element names, each with the registered type whose serializer reads them.
+        /// </summary>
+        private readonly Dictionary<string, Type> elementNameAliases;
+
         private readonly RegisteredTypeInfoCollection registeredTypes;
 
         /// <summary>
@@ -21,6 +26,7 @@
 
         public DataLayer()
         {
+            elementNameAliases = new Dictionary<string, Type>();
             registeredTypes = new RegisteredTypeInfoCollection();
             unregisteredCollectionSerializers = new Dictionary<Type, object>();
         }
@@ -53,6 +59,10 @@
             return (ICollectionSerializer<T>)GetCollectionSerializerFor(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the serializer for an element name. The default names of the registered
+        /// serializers take precedence over the aliases.
+        /// </summary>
         public IItemSerializer GetItemSerializerByElementName(string name)
         {
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name), "name is null or empty.");
@@ -62,7 +72,12 @@
                 .FirstOrDefault(x => x.GetDefaultName() == name);
             if (serializer == null)
             {
-                throw new SerializationException(string.Format("There is no serializer registered for element '{0}'.", name));
+                Type aliasedType;
+                if (!elementNameAliases.TryGetValue(name, out aliasedType))
+                {
+                    throw new SerializationException(string.Format("There is no serializer registered for element '{0}'.", name));
+                }
+                serializer = GetItemSerializerByType(aliasedType);
             }
             return serializer;
         }
@@ -107,6 +122,28 @@
             registeredTypes.Add(new RegisteredTypeInfo<T, S>(this));
         }
 
+        /// <summary>
+        /// Declares a former element name of a registered type, so that elements saved under
+        /// that name still find its serializer. A name can stand for one type only.
+        /// </summary>
+        public void RegisterElementNameAlias<T>(string name)
+        {
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name), "name is null or empty.");
+
+            var type = typeof(T);
+            if (!registeredTypes.Contains(type))
+            {
+                throw new SerializationException(string.Format("There is no serializer registered for type '{0}'.", type.FullName));
+            }
+
+            Type aliasedType;
+            if (elementNameAliases.TryGetValue(name, out aliasedType) && aliasedType != type)
+            {
+                throw new SerializationException(string.Format("Element name '{0}' is already an alias of type '{1}'.", name, aliasedType.FullName));
+            }
+            elementNameAliases[name] = type;
+        }
+
         public IItemSerializer<T> TryGetSerializer<T>()
         {
             return registeredTypes.Contains(typeof(T))
